The end-of-session summary lists up to four players ranked by score, but every row looks identical. At a glance the local player cannot tell which row is their own and has to read through the nicknames to find it. The row that belongs to the local player should stand out, with its name and score shown in a distinct colour. This should also work when the player has already left the seat. Other rows keep their prefab appearance. Whoever opens the panel should be able to turn the highlight off, and the colour should be adjustable in the inspector.

The summary panel builds its rows once, in Start, through CheckInitPanel. That method collects every seat that has a current or last user, sorts them by Score from highest down, and hands them in order to GetGameSestObj together with Item1 to Item4. GetGameSestObj writes the head image, NickName, rounds played, rounds won and n32ScoreChanged into the row, then activates it. Nothing in that path asks whether the user in a row is the local player. The class already has a SelfGameUser property wrapping Common_MainLogic.SelfUser, but it is never read, so each row is styled the same way no matter who it is.

The need is simple. After a session the first thing a player looks for is their own result. With four rows of similar text, and an order that changes with the score, that means reading every name. Tinting the player's own name and score text solves it without any change to the layout or the prefab.

I will colour the existing NameText and Text/ScoreText components rather than rely on an extra marker child in the prefab. Those two paths are already looked up in GetGameSestObj, so the change depends only on structure the code already assumes. A separate badge object would need a prefab change that the code cannot guarantee.

To decide whether a row is the player's own, I compare GameUserID values. OnClick_ShayeBtn already reads Common_MainLogic.SelfUser.GameUserID, so the member exists and means the same thing on both objects. I avoid comparing references, because the Common_User held by a seat may well be a different instance from the self user kept by the main logic. I use Equals instead of ==, so the comparison is by value whatever type GameUserID probably is. The check belongs in a small helper, IsSelfUser, that returns false when either user is null. The summary is shown after play has ended, and I would rather leave every row untinted than throw if the self user is missing at that moment.

The comparison runs on the user GetGameSestObj already resolved. That is the seat's GameUser, or LastGameUser when the seat is now empty. So a player who stood up before the summary appeared still finds their row tinted, as long as the seat remembers them as its last user. That matches the way the panel already decides who a row shows.

Rows that are not the player's must get their original colour back, not just be left alone. In practice Start runs once, so each row is written once. Still, setting the colour explicitly in both cases keeps GetGameSestObj correct on its own terms, even if the panel is someday refreshed with a different order. To do that I read each row's NameText and ScoreText colours in Awake, right after the four items are found. I keep them in two four-element arrays indexed like Item1 to Item4. GetGameSestObj then needs to know which index its row has, so it gains a row index parameter. The switch in CheckInitPanel passes i, which is already the row position, since case 0 goes to m_pcItem1, case 1 to m_pcItem2, and so on. The method is private, so no other file depends on its signature.

The highlight colour is a serialized private field. Designers can set it on the prefab that TotalMJ_PlayPanel_MainLogicEvents loads as TotalMJ_LumpSumPanel, and it defaults to a gold tone. The on/off switch is a public HighlightSelfRow property defaulting to true. It mirrors CurGameRoom: it has to be set after creation and before Start, because the rows are built in Start. I note that in the class header together with a short description of the highlight. The existing wording there stays accurate, so nothing else in the comment needs to change.

An example shows the effect. Say three seats are filled, with Scores 30, -10 and 5, and the local player is the seat with 5. Today the sort gives 30, 5, -10, the player's row lands in Item2, and all three rows use the prefab colours. After the change the order and the written texts are the same. Item2's name and score are drawn in the highlight colour, while Item1 and Item3 are explicitly set back to the colours read in Awake. If the local player watched but held no seat, IsSelfUser never matches and all three rows look exactly as they do today. If HighlightSelfRow is false, the row is never treated as the player's own either, and again the panel looks as it does now.

Several edge cases remain. If two seats ever share the player's GameUserID, both would be tinted. That seems harmless, and it would point to a problem elsewhere. Rows beyond the list count are still never touched, as the existing comment in CheckInitPanel says, so their colours are left as the prefab has them. Awake does assume that every item has both NameText and Text/ScoreText. GetGameSestObj already makes that assumption for any row it fills, so reading them earlier adds no new requirement to the prefab in practice.

Nothing else a caller sees today changes, and it can opt out of the new behaviour. TotalMJ_PlayPanel keeps a TotalMJ_LumpSumPanel reference and creates the panel from the prefab. It continues to set CurGameRoom and gets the same rows in the same order, with the single visible difference that the player's own row is tinted. No events, button handlers or texts change, and the sort by Score and the display of n32ScoreChanged stay exactly as they are.

A test should pin down four things. With the self user seated, only the row at their sorted position takes the highlight colour, for both name and score. With the self user absent or the option turned off, every filled row keeps the colour it had after Awake. A seat that has only a LastGameUser matching the self user is still highlighted. Finally, the row position of each seat is unchanged compared with today for the same scores.

@@ -4,7 +4,9 @@
  * down. CurGameRoom must be set after the panel is created and before Start, because Start builds
  * the rows from it. While enabled, the panel listens for the plaza's show-or-hide-button event and
  * toggles its button bar. Exit returns the user to the plaza and destroys the panel, and the other
- * button asks the plaza for an activity award.
+ * button asks the plaza for an activity award. The row of the local player (matched by GameUserID,
+ * current or last user) has its name and score tinted with a configurable colour unless
+ * HighlightSelfRow is set to false before Start; other rows keep their prefab colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,33 @@
         private Button m_pcExitRoonBtn;
         private Button m_pcShayeBtn;
         /// <summary>
+        /// Colour of the name and score text in the local player's own row.
+        /// </summary>
+        [SerializeField]
+        private Color m_cSelfRowColor = new Color(1f, 0.84f, 0f, 1f);
+        /// <summary>
+        /// Name and score text colours of Item1 to Item4 as set in the prefab, read in Awake, so
+        /// rows that are not the local player's are set back to them.
+        /// </summary>
+        private Color[] m_acNameDefaultColor = new Color[4];
+        private Color[] m_acScoreDefaultColor = new Color[4];
+        private bool m_bHighlightSelfRow = true;
+
+        /// <summary>
+        /// Whether the local player's row is highlighted. Must be set before Start, like CurGameRoom.
+        /// </summary>
+        public bool HighlightSelfRow
+        {
+            get
+            {
+                return m_bHighlightSelfRow;
+            }
+            set
+            {
+                m_bHighlightSelfRow = value;
+            }
+        }
+        /// <summary>
         /// Tracks whether the event listener is registered, so it is never added twice or removed
         /// when absent. OnDisable followed by OnDestroy calls the remove path twice, and this flag
         /// makes the second call do nothing.
@@ -44,6 +73,12 @@
             m_pcItem4 = this.transform.Find("Panel/Item4");
             m_pcExitRoonBtn = this.transform.Find("Panel/Btn/ExitRoonBtn").GetComponent<Button>();
             m_pcShayeBtn = this.transform.Find("Panel/Btn/ShayeBtn").GetComponent<Button>();
+            Transform[] pcItems = new Transform[] { m_pcItem1, m_pcItem2, m_pcItem3, m_pcItem4 };
+            for (int i = 0; i < pcItems.Length; i++)
+            {
+                m_acNameDefaultColor[i] = pcItems[i].Find("NameText").GetComponent<Text>().color;
+                m_acScoreDefaultColor[i] = pcItems[i].Find("Text/ScoreText").GetComponent<Text>().color;
+            }
         }
 
         private void Start()
@@ -127,11 +162,25 @@
         }
 
         /// <summary>
+        /// True when the given user is the local player. Users are matched by GameUserID, because
+        /// the seat's user object may not be the same instance as the self user.
+        /// </summary>
+        private bool IsSelfUser(Common_User gameuser)
+        {
+            Common_User pcSelfUser = SelfGameUser;
+            if (pcSelfUser == null || gameuser == null)
+            {
+                return false;
+            }
+            return gameuser.GameUserID.Equals(pcSelfUser.GameUserID);
+        }
+
+        /// <summary>
         /// Fills one row and falls back to LastGameUser when the seat is now empty. There is no
         /// null check, so it relies on CheckInitPanel passing only seats where one of the two users
-        /// is set.
-        /// </summary>
-        private void GetGameSestObj(Transform m_pcItem, TotalMJ_GameSeat pcGameSeat)
+        /// is set. iRowIndex is the row's position (0 for Item1) and selects its default colours.
+        /// </summary>
+        private void GetGameSestObj(Transform m_pcItem, TotalMJ_GameSeat pcGameSeat, int iRowIndex)
         {
             TotalMJ_GameSeat gameSeat = pcGameSeat;
             Common_User gameuser = gameSeat.GameUser;
@@ -157,12 +206,18 @@
             {
                 HeadImage.sprite = gameuser.GameUserHaed;
             }
-            m_pcItem.Find("NameText").GetComponent<Text>().text = gameuser.NickName;
+            Text pcNameText = m_pcItem.Find("NameText").GetComponent<Text>();
+            pcNameText.text = gameuser.NickName;
             m_pcItem.Find("DuiJuShuText").GetComponent<Text>().text = "对局数：" + pcGameSeat.GameSeatlumpSunRecord.n32ZongJuShu;
             m_pcItem.Find("ShengJuText").GetComponent<Text>().text = "胜局：" + pcGameSeat.GameSeatlumpSunRecord.n32ShengJuShu;
             // The shown score is n32ScoreChanged from the seat's lump-sum record. The row is
             // switched on only after all its fields are written.
-            m_pcItem.Find("Text/ScoreText").GetComponent<Text>().text = pcGameSeat.GameSeatlumpSunRecord.n32ScoreChanged + "";
+            Text pcScoreText = m_pcItem.Find("Text/ScoreText").GetComponent<Text>();
+            pcScoreText.text = pcGameSeat.GameSeatlumpSunRecord.n32ScoreChanged + "";
+            // The local player's row is tinted; every other row gets its prefab colours back.
+            bool bIsSelf = m_bHighlightSelfRow && IsSelfUser(gameuser);
+            pcNameText.color = bIsSelf ? m_cSelfRowColor : m_acNameDefaultColor[iRowIndex];
+            pcScoreText.color = bIsSelf ? m_cSelfRowColor : m_acScoreDefaultColor[iRowIndex];
             m_pcItem.gameObject.SetActive(true);
         }
 
@@ -216,22 +271,22 @@
                 {
                     case 0:
                         {
-                            GetGameSestObj(m_pcItem1, pcGameSeatList[i]);
+                            GetGameSestObj(m_pcItem1, pcGameSeatList[i], i);
                         }
                         break;
                     case 1:
                         {
-                            GetGameSestObj(m_pcItem2, pcGameSeatList[i]);
+                            GetGameSestObj(m_pcItem2, pcGameSeatList[i], i);
                         }
                         break;
                     case 2:
                         {
-                            GetGameSestObj(m_pcItem3, pcGameSeatList[i]);
+                            GetGameSestObj(m_pcItem3, pcGameSeatList[i], i);
                         }
                         break;
                     case 3:
                         {
-                            GetGameSestObj(m_pcItem4, pcGameSeatList[i]);
+                            GetGameSestObj(m_pcItem4, pcGameSeatList[i], i);
                         }
                         break;
                     default: break;
